Messages with a large payload cannot be received. The length field in a frame is two bytes wide, so a payload of up to 65535 bytes is legal, but the receive side only ever holds 32 KB at once. A longer frame never becomes complete, and the receive loop runs out of room in the middle of it.

Any payload length the header can express should be received and delivered as one message, however many reads it takes to arrive. Smaller messages must behave as they do today, the frame format must not change, and the extra memory should not outlast the large message.

The receive side accumulates bytes in `transferred` until a whole frame is there. In `ParsePacket`, a frame whose `msg_length` is greater than `real_length` breaks the loop, and its bytes are carried into the next read. That works as long as the complete frame fits in the array. The array allocated after every parse is always 32 * 1024 bytes, whatever length the pending frame has just announced, and that fixed size is the cause of the problem.

Since `msg_length` is a `ushort`, the header can announce 65535 payload bytes. With six header bytes in front, the largest legal frame is 65541 bytes, about twice the array. The largest payload that fits today is 32762, which makes a frame of exactly 32768. One byte more and the frame can never be whole in memory.

Take a payload of 40000, a frame of 40006 bytes, with 20000 bytes in the first read. Now the loop breaks, the 20000 bytes are copied to a new 32768-byte array, and the next receive has room for 12768. Once those arrive, the count is 32768 and `real_length` is 32762, still less than 40000, so the loop breaks again. The carried bytes fill the new array completely, and `transferred.Length - offset` is 0. A receive that asks for zero bytes can only return zero, which on a TCP socket is also how a closed connection looks, so the completion handler probably ends the connection there. Either way the message is never delivered.

The simplest fix would be to allocate 65541 bytes every time. It would work, but this method allocates after nearly every read, so each small message would pay for an array twice the present size. The length of the pending frame is already known at the point where the loop breaks, so I would rather use it: remember the full frame size there, and choose an array of 32 KB or the frame size, whichever is greater. Only a connection that is in the middle of a large frame then uses more memory.

Growing the array brings a second cost. A frame of 65541 bytes can arrive in many small pieces, and today every piece leads to a new array and a copy of everything received so far. With larger frames that copying roughly quadruples in the worst case. When the pending frame already begins at index 0 and the current array can hold all of it, neither is necessary, and the next read can simply land after the bytes already there. Reusing the array is safe because each payload is copied into its own `msg_data` before it is handed on, so no delivered message refers to the receive array.

Under the new lines the same 40006-byte frame goes like this. After the first 20000 bytes, `pending_frame_length` is 40006. Assuming the current array is smaller than that, a 40006-byte one is allocated and the receive has room for 20006. If 10000 more arrive, the count is 30000, the frame starts at 0 and fits, so the same array stays and the room is 10006. When those come in, `real_length` is 40000, the break condition is false and the message is delivered. Nothing is left over, so the next array is an ordinary 32768-byte one.

The room for the next read can no longer be zero. A frame is only pending when its payload exceeds what has arrived, so its full size is strictly greater than the carried count, and the array is at least that full size. If the loop ends with one or two bytes left, no length has been read, the pending size stays 0 and the carried bytes go into a 32 KB array as before. A large frame that follows a small one in the same read starts at a position above 0, so it is moved to the front of a suitable array instead of being kept in place.

The order of the last steps matters. Until the array has been chosen, `offset` still marks where the carried bytes start, and only afterwards does it become their count. The summary of `ParsePacket` and the comment above the receive both speak of a new or fresh buffer, which will not always be true, so both need new wording.

Callers need no changes. The protocol class creates the object, connects and writes just as it does now, and `ParsePacket` keeps its signature. What it will notice is that messages with payloads above 32762 bytes now arrive. Its message handler should accept such sizes, since it gets an array of exactly `msg_length` bytes as before, but that still has to be checked.

Tests should pin the boundaries: payloads of 32762, 32763 and 65535 bytes, each split over several reads and compared byte for byte. I would also send a small frame directly before and after a large one, to cover moving a frame to the front and returning to the normal size, and split one frame after its first byte to cover the case with no known length.

@@ -44,6 +44,13 @@
     /// </summary>
     byte[] transferred = null;
     int offset = 0;
+
+    /// <summary>
+    /// Usual size of the receive buffer. The 2-byte length allows a payload of 65535 bytes, which
+    /// makes a frame of 65541 with its 6 header bytes, so a larger buffer is used while such a
+    /// frame is arriving.
+    /// </summary>
+    const int ReceiveBufferSize = 32 * 1024;
 
     public Protocol protocol = null;
     SocketData m_sendBuffer = null;
@@ -269,10 +276,10 @@
     }
 
     /// <summary>
-    /// Parses every whole frame in the buffer, then copies any leftover bytes to the start of a new
-    /// 32 KB buffer and receives after them. Example: with 4 bytes of a frame left over, they go to
-    /// index 0, offset becomes 4, and the next read lands from index 4; the next call adds those 4
-    /// to its count.
+    /// Parses every whole frame in the buffer, then receives after any leftover bytes, which
+    /// PrepareReceiveBuffer keeps at the start of a buffer large enough for the frame they belong
+    /// to. Example: with 4 bytes of a frame left over, they sit at index 0, offset becomes 4, and
+    /// the next read lands from index 4; the next call adds those 4 to its count.
     /// </summary>
     public void ParsePacket(int received_length)
     {
@@ -280,6 +287,10 @@
         // offset as the read position.
         received_length += offset;
         offset = 0;
+
+        // Full size, header included, of a frame that has only partly arrived; 0 when there is none
+        // or its length has not been read yet.
+        int pending_frame_length = 0;
 
         int packet_count = 0;
         while (received_length > 2)
@@ -295,7 +306,10 @@
             // A frame whose payload has not fully arrived stops parsing, and its bytes are carried
             // into the next read.
             if (msg_length > real_length)
+            {
+                pending_frame_length = SocketHeader.Size + msg_length;
                 break;
+            }
 
             // 메세지 아이디 (4바이트)
             uint msg_id = System.BitConverter.ToUInt32(transferred, offset + header_offset);
@@ -315,25 +329,40 @@
             packet_count++;
         }
 
-        byte[] transferred_buffer = new byte[32 * 1024];
-
-        if (received_length > 0)
-        {
-            Array.Copy(transferred, offset, transferred_buffer, 0, received_length);
-        }
+        // offset still marks where the carried bytes start here; afterwards it becomes their count.
+        transferred = PrepareReceiveBuffer(pending_frame_length, offset, received_length);
 
         offset = received_length;
 
-        transferred = transferred_buffer;
-
-        // Receiving continues into the fresh buffer after the carried bytes, with the rest of the
-        // buffer as the room left.
+        // Receiving continues after the carried bytes, with the rest of the buffer as the room
+        // left. That room always covers the missing part of a pending frame, so it is never 0.
         IAsyncResult result = socket.BeginReceive(transferred, offset, transferred.Length - offset, SocketFlags.None, new AsyncCallback(RecvComplete), null);
         result.AsyncWaitHandle.WaitOne();
 
 
     }
 
+
+    /// <summary>
+    /// Returns the buffer for the next read, with the carried bytes at index 0. frame_length is the
+    /// full size of the pending frame, or 0 when it is not known; start is where the carried bytes
+    /// begin in the current buffer.
+    /// </summary>
+    byte[] PrepareReceiveBuffer(int frame_length, int start, int carried_length)
+    {
+        // The pending frame already begins at index 0 and fits, so nothing has to be moved.
+        if (frame_length > 0 && start == 0 && frame_length <= transferred.Length)
+            return transferred;
+
+        byte[] buffer = new byte[Math.Max(ReceiveBufferSize, frame_length)];
+
+        if (carried_length > 0)
+        {
+            Array.Copy(transferred, start, buffer, 0, carried_length);
+        }
+
+        return buffer;
+    }
 
     public void UpdateTime(float deltaTime)
     {
